The example scene builds every object with the same two steps (create a GameObject, then deactivate it) and activates them later through a separate hand-written array of the same variables. Each object is therefore named in two distant places. An object added to the scene but left out of that array stays inactive, and its Awake, OnEnable and Start never run. The example should create its inactive objects in a way that registers them for activation automatically. They must still be activated in creation order, camera first, and the printed output must stay as it is today.

Today every object in the example menu is made the same way. A line calls new GameObject with a name, and the next line calls SetActive(false) on it. This happens five times, for the camera, the music holder, the AdMob object, the Play button and the Music button. Much further down, one foreach loop walks an inline array, new[] { camera, music, admob, play, musicButton }, and activates each element. The comment above it says Awake and OnEnable run object by object in that order.

The weakness is that the inactive objects are declared in two places that must agree. The array literal repeats, by hand, a list that the code has already spelled out through the order of its declarations. If someone adds a sixth object, say a second button, they have to remember to append it to the array. Forgetting gives no error. The object simply stays inactive, its Start never runs, and nothing in the Host frames touches it. That would quietly break the claim of the comment "as a loaded level does". The create-then-deactivate pair is also boilerplate. It clutters each block and hides the lines that matter, which are the components and fields being set.

I want one small local function that does the whole "make it the way a level holds it" step. It creates the GameObject with the given name, deactivates it, records it in a list, and returns it. The list is a List<GameObject> declared just before the function, and the foreach then walks that list instead of the array. Creation order and activation order become the same thing by construction, so the comment can say so directly: objects are activated in the order they were made, camera first.

The file already uses a local function, the expression-bodied Blank() that builds a sprite, so a second local function fits its style. I prefer it over two other routes the code suggests. One is to keep the array but add a check that it matches. That checks a duplication instead of removing it. The other is to make the objects active from the start. That would change when Awake runs relative to the field assignments, and that ordering is the point of the "inactive, fields set, then activated" comment. Only a collection filled as a side effect of creation keeps the timing exactly as it is.

The function needs a body with several statements, so it gets braces rather than an arrow. It names its local made, not go, so it can never be confused with the foreach variable go further down. They sit in sibling scopes, so there is no clash either way, but the distinct name reads better. The list captures nothing but itself. It is assigned before the first call, so the capture is definitely assigned. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

The other five places are mechanical. Each "new GameObject(...)" plus "SetActive(false)" pair becomes one call with the same name string: "Main Camera", "GamePlayM", "AdMob", "Play", "Music". All the following lines stay as they are, including the tag, position, AddComponent calls and field assignments. The names matter beyond the example, because GameObject.Find("GamePlayM") later relies on the music object keeping that exact name, and I keep it.

Take the current scene as the example. Today the array holds five elements in the order camera, music, admob, play, musicButton. The loop calls SetActive(true) five times in that order, so the camera's Awake runs first and the Music button's last. With the new lines, the calls happen in the same sequence: camera, music, admob, play, musicButton. The list ends up with the same five objects in the same order, and activation is identical. Host.Frames(10), the level number, the music flag, the tap coordinates, the interstitial count and the final line therefore print exactly what they print now. A hypothetical sixth object created through the helper would be activated last, after the Music button, with no second line to write.

There are few edge cases. The list is a new local made on each run of Main, so it starts empty on each run and cannot collect stale objects. The list is only a local, so the Host's own bookkeeping of the scene is untouched. Nothing outside Main refers to these objects or to the array, so no caller is affected.

A test, or just a careful rerun of the example, should pin down two things. First, the console output is unchanged line for line. Second, every object created through the helper is active after activation, with the camera activated first. The ordering matters because Camera.main and anything that reads it in Awake depend on the camera being live before the others.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the main menu (builds it as the level holds it, runs frames, taps Play) and prints what the game did.
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 
@@ -16,24 +17,30 @@
         Sprite Blank() => Sprite.Create(blank, new Rect(0, 0, 100, 40), new Vector2(0.5f, 0.5f), 100);
 
         // Objects are made inactive, their fields set, then activated, as a loaded level does.
-        GameObject camera = new GameObject("Main Camera");
-        camera.SetActive(false);
+        // Every object made here is remembered in order, so none can be left out of activation.
+        List<GameObject> level = new List<GameObject>();
+        GameObject Inactive(string name)
+        {
+            GameObject made = new GameObject(name);
+            made.SetActive(false);
+            level.Add(made);
+            return made;
+        }
+
+        GameObject camera = Inactive("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<Animator>();
 
-        GameObject music = new GameObject("GamePlayM");
-        music.SetActive(false);
+        GameObject music = Inactive("GamePlayM");
         // 44100 * 60 samples at 44100 Hz make a clip 60 seconds long.
         music.AddComponent<SoundInit>().SoundClip = AudioClip.Create("theme", 44100 * 60, 1, 44100, false);
 
-        GameObject admob = new GameObject("AdMob");
-        admob.SetActive(false);
+        GameObject admob = Inactive("AdMob");
         GoogleMobileAdsDemoScript ads = admob.AddComponent<GoogleMobileAdsDemoScript>();
 
-        GameObject play = new GameObject("Play");
-        play.SetActive(false);
+        GameObject play = Inactive("Play");
         play.transform.position = new Vector3(0, -1, 0);
         play.AddComponent<SpriteRenderer>().sprite = Blank();
         // The 2 by 1 box around (0, -1) contains the tapped point, so Physics2D.OverlapPoint finds
@@ -41,8 +48,7 @@
         play.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
         play.AddComponent<Play>().sp = Blank();
 
-        GameObject musicButton = new GameObject("Music");
-        musicButton.SetActive(false);
+        GameObject musicButton = Inactive("Music");
         musicButton.transform.position = new Vector3(4, 3, 0);
         musicButton.AddComponent<SpriteRenderer>();
         musicButton.AddComponent<BoxCollider2D>();
@@ -52,8 +58,8 @@
         musicbtn.off = Blank();
         musicButton.GetComponent<SpriteRenderer>().sprite = musicbtn.on;
 
-        // Awake and OnEnable run object by object in this order, camera first.
-        foreach (GameObject go in new[] { camera, music, admob, play, musicButton }) go.SetActive(true);
+        // Awake and OnEnable run object by object in the order the objects were made, camera first.
+        foreach (GameObject go in level) go.SetActive(true);
         // Ten frames let every Start and some Updates run before the state is read.
         Host.Frames(10);
         Console.WriteLine($"Main menu: level {Application.loadedLevel}, music playing: {music.GetComponent<AudioSource>().isPlaying}");
